On the main menu, choosing area mode or a history level starts a one-second countdown before the game scene loads, and nothing can stop it. A mistaken tap on the wrong level commits the player: the level list shrinks away, the chosen mode and level are already saved, and every later play request on that menu is ignored. The menu should let the player back out while that delay is still running. Backing out should leave the menu as it was before the tap: list at full size, previously saved mode and level back in place, and play buttons working again. Once loading has begun, it should go ahead as it does today.

Today both PlayAreaMode and PlayHistoryMode follow the same pattern. If alreadyPlaying is false, they write CurrentModeSelected, and for history also CurrentLevelToPlay, into PlayerPrefs and save. They then call Play, which starts WaitUntilPlay and sets alreadyPlaying to true. WaitUntilPlay waits one second of real time and then calls SceneManager.LoadSceneAsync("Game"). The history path also starts HistoryStart, which shrinks levelsLVHistoryMode from scale 1 towards 0 at levelsLVScaleSpeed per second. The comment on Play says it plainly: the flag is never reset, so the menu can start play only once.

That is the gap. The one-second window exists and is long enough for a player to notice a mistake, but nothing can act in it. The coroutine handles are thrown away, so nothing can stop them. The saved preferences are overwritten with no record of what they held, and the flag that blocks further starts never clears. A cancel cannot be bolted on from outside, because the state it would need to undo is not kept anywhere.

My plan is to keep what a cancel needs and to add one public entry point that a UI button can bind to. I will store the Coroutine returned by each StartCoroutine call. Just before the play methods overwrite the preferences, I will record whether CurrentModeSelected and CurrentLevelToPlay existed and what values they held. I will also add a loadStarted flag that WaitUntilPlay sets the moment its wait ends, just before it calls LoadSceneAsync. The new CancelPlay method does nothing unless a start is pending, meaning alreadyPlaying is true and loadStarted is false. When a start is pending, it stops both coroutines, puts the level list back to full size if the history path shrank it, restores the preferences and clears alreadyPlaying.

There are other ways to get this effect. One is to reset alreadyPlaying and leave the preferences alone, so a cancelled history choice would still be sitting in CurrentModeSelected. I do not want that. These keys are what the Game scene reads, and CargarTutorial also writes CurrentModeSelected. A cancel that leaves a half-made choice saved is not really a cancel. Another option is to delay writing the preferences until the second has passed. That would change when the values reach disk for the normal path, and other code, or the test runner, may read them during the frames after a play call. Recording and restoring keeps today's timing exactly and only adds an undo.

Restoring needs care for keys that did not exist before. If CurrentModeSelected was never set, writing back GetInt's default of 0 would invent a value that was not there. So I record HasKey alongside each value. On restore I write the old value back only when the key existed, and call DeleteKey otherwise, then save once. Area mode never touches CurrentLevelToPlay. Restoring it after an area cancel writes back the value it already holds, or deletes a key that was already absent, so the restore is harmless there.

The level list needs similar care. Only the history path shrinks levelsLVHistoryMode. Area mode may be used in scenes where that field is not assigned, and the test scenes build a MenuManager with Add. So I will not touch the transform unconditionally. PlayHistoryMode sets a levelListShrunk flag, and CancelPlay resets the scale to Vector3.one only when that flag is set, then clears it. HistoryStart normally finishes within a fraction of a second. I will have it set historyStartRoutine back to null when it exits, so CancelPlay only stops a coroutine that is actually still running.

The WaitUntilPlay handle works the same way. When the wait ends, the coroutine sets loadStarted, clears its own handle and then loads. From that point CancelPlay returns early. That matches the task: once the scene load has begun, a cancel is ignored and the load carries on. I deliberately leave loadStarted set for good, just as alreadyPlaying used to behave, because the scene is on its way out.

A cancel control is pointless when no start is pending, so I add an optional cancelPlayButton field. Start hides it. Play shows it right after a start is accepted. CancelPlay hides it, and so does WaitUntilPlay at the point of no return. All access goes through one small helper that checks for null, because existing scenes will not have the field assigned and must behave exactly as before. I also expose a read-only IsPlayPending property, true when alreadyPlaying is set and loadStarted is not. Other menu scripts, such as a back handler, can ask whether a cancel would mean anything without reaching into private fields.

The ordering inside Play deserves a look. StartCoroutine runs WaitUntilPlay up to its first yield immediately, and that yield is the real-time wait, so nothing observable happens before alreadyPlaying becomes true. Storing the handle, setting the flag and then showing the button is safe in that order. In PlayHistoryMode, HistoryStart is started before Play, and its handle is stored at the same point. If Play ever refused because a start was already pending, both methods would already have returned at their own alreadyPlaying check, so no stray shrink can begin.

Here is a concrete case. Say CurrentModeSelected currently holds MODO_NEWAREAS, CurrentLevelToPlay holds 2, and the player taps history level 3. Under the present lines, the preferences become MODO_HISTORIA and 3, the list shrinks to nothing, the Game scene loads one second later, and any tap in between is ignored. Under the new lines, if the cancel control is pressed half a second in, the wait coroutine is stopped before it loads anything. The list scale goes back to 1, CurrentModeSelected is written back as MODO_NEWAREAS and CurrentLevelToPlay as 2, and alreadyPlaying is false. A following PlayAreaMode call is accepted and proceeds normally.

A second case: on a fresh install with neither key present, the player taps area mode and cancels. Today CurrentModeSelected would be left as MODO_NEWAREAS. With the change, both keys are deleted again, so the next read sees the same defaults as before the tap. If the cancel comes at 1.2 seconds instead, after loadStarted was set, CancelPlay returns immediately and the load continues exactly as today.

Callers that do not use the new entry point see no difference. The test runs call PlayAreaMode and PlayHistoryMode by name and then wait some frames. They still get the same preference writes, the same one-second real-time delay and the same LoadSceneAsync("Game"). goToMenu and GoToMenu are untouched, and ActualizarDatos still runs first in Start.

Two comments become false and need mending. The header's "one-way flag" wording must say that a start can be cancelled during the delay. The remark on Play that the flag is never reset now only holds once the load has begun. I will also note beside the shrink comment in PlayHistoryMode that a cancel restores the list.

For tests, I want to pin down three things. First, a history start followed by a cancel within the second leaves CurrentModeSelected and CurrentLevelToPlay at their earlier values, the list at scale one, and PlayAreaMode accepted afterwards. Second, a cancel when the keys were absent deletes them again. Third, a cancel after the delay has elapsed changes nothing, and the Game scene still loads.

@@ -2,8 +2,9 @@
  * Runs the main menu scene. On Awake it reads the saved tutorial stage and may leave for a
  * tutorial scene or start the menu tutorial. Start fills in the level, area and money labels and
  * honours a static request to open the hangar straight away. The play methods save the chosen mode
- * in PlayerPrefs and load the Game scene after a one-second real-time delay, and a one-way flag
- * stops a second start.
+ * in PlayerPrefs and load the Game scene after a one-second real-time delay, and a flag stops a
+ * second start. During that delay the start can be cancelled, which restores the previously saved
+ * mode and level and the level list; once the scene load has begun it can no longer be cancelled.
  */
 using System.Collections;
 using CloudOnce;
@@ -29,13 +30,40 @@
     public GameObject mainMenuGO;
     public GameObject[] hangarObjectsToActivate;
 
+    /// <summary>
+    /// Optional control shown only while a start is pending; it should call CancelPlay.
+    /// </summary>
+    public GameObject cancelPlayButton;
+
     public Text levelText;
     public Text areaText;
     public Text dineroText;
 
     CloudPrefs.CloudString shipsPositions;
 
+    // True from the moment a play method accepts a start until that start is cancelled.
     private bool alreadyPlaying;
+
+    // Set once WaitUntilPlay hands over to the scene load; from then on a start cannot be cancelled.
+    private bool loadStarted;
+
+    private Coroutine waitUntilPlayRoutine;
+    private Coroutine historyStartRoutine;
+    private bool levelListShrunk;
+
+    // PlayerPrefs values as they were before the pending start overwrote them, so a cancel can put them back.
+    private bool hadPreviousMode;
+    private int previousMode;
+    private bool hadPreviousLevel;
+    private int previousLevel;
+
+    /// <summary>
+    /// True while a start has been accepted but the Game scene has not started loading yet.
+    /// </summary>
+    public bool IsPlayPending
+    {
+        get { return alreadyPlaying && !loadStarted; }
+    }
 
     void Awake(){
         // Tutorial progress: 0 plays the opening tutorial scene, 1 loads the tutorial game, 2 runs
@@ -57,6 +85,7 @@
     void Start()
     {
        ActualizarDatos();
+		SetCancelPlayButtonVisible(false);
 		// Caps the menu at 30 frames per second.
 		Application.targetFrameRate = 30;
 		GoToMenu();
@@ -133,6 +162,7 @@
         // alreadyPlaying blocks a second start while the delayed scene load is pending.
         if (!alreadyPlaying)
         {
+            RememberPreviousChoice();
             PlayerPrefs.SetInt("CurrentModeSelected", ModeController.MODO_NEWAREAS);
             PlayerPrefs.Save();
 
@@ -144,13 +174,15 @@
     {
         if (!alreadyPlaying)
         {
+            RememberPreviousChoice();
             PlayerPrefs.SetInt("CurrentModeSelected", ModeController.MODO_HISTORIA);
             PlayerPrefs.SetInt("CurrentLevelToPlay", level);
             PlayerPrefs.Save();
 
             // The level list shrinks during the WaitUntilPlay delay; at a speed of 5 it reaches 0
-            // in about 0.2 seconds, well inside the 1-second wait.
-            StartCoroutine(HistoryStart());
+            // in about 0.2 seconds, well inside the 1-second wait. CancelPlay restores it.
+            levelListShrunk = true;
+            historyStartRoutine = StartCoroutine(HistoryStart());
 
             Play();
         }
@@ -160,9 +192,81 @@
     {
         if (!alreadyPlaying)
         {
-            StartCoroutine(WaitUntilPlay());
-            // The flag is never reset, so this menu can start play only once.
+            waitUntilPlayRoutine = StartCoroutine(WaitUntilPlay());
+            // CancelPlay clears the flag during the delay; once the load has begun it is never reset.
             alreadyPlaying = true;
+            SetCancelPlayButtonVisible(true);
+        }
+    }
+
+    public void CancelPlay()
+    {
+        // Only a start that is still waiting can be cancelled.
+        if (!alreadyPlaying || loadStarted)
+        {
+            return;
+        }
+
+        if (waitUntilPlayRoutine != null)
+        {
+            StopCoroutine(waitUntilPlayRoutine);
+            waitUntilPlayRoutine = null;
+        }
+
+        if (historyStartRoutine != null)
+        {
+            StopCoroutine(historyStartRoutine);
+            historyStartRoutine = null;
+        }
+
+        if (levelListShrunk)
+        {
+            levelsLVHistoryMode.localScale = Vector3.one;
+            levelListShrunk = false;
+        }
+
+        RestorePreviousChoice();
+
+        alreadyPlaying = false;
+        SetCancelPlayButtonVisible(false);
+    }
+
+    private void RememberPreviousChoice()
+    {
+        hadPreviousMode = PlayerPrefs.HasKey("CurrentModeSelected");
+        previousMode = PlayerPrefs.GetInt("CurrentModeSelected", 0);
+        hadPreviousLevel = PlayerPrefs.HasKey("CurrentLevelToPlay");
+        previousLevel = PlayerPrefs.GetInt("CurrentLevelToPlay", 0);
+    }
+
+    private void RestorePreviousChoice()
+    {
+        if (hadPreviousMode)
+        {
+            PlayerPrefs.SetInt("CurrentModeSelected", previousMode);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("CurrentModeSelected");
+        }
+
+        if (hadPreviousLevel)
+        {
+            PlayerPrefs.SetInt("CurrentLevelToPlay", previousLevel);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("CurrentLevelToPlay");
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private void SetCancelPlayButtonVisible(bool visible)
+    {
+        if (cancelPlayButton != null)
+        {
+            cancelPlayButton.SetActive(visible);
         }
     }
 
@@ -184,6 +288,8 @@
             }
             yield return null;
         }
+
+        historyStartRoutine = null;
     }
 
     IEnumerator WaitUntilPlay()
@@ -191,6 +297,11 @@
         // Real-time wait, so it still ends when Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(1f);
 
+        // From here the start is committed and CancelPlay does nothing.
+        loadStarted = true;
+        waitUntilPlayRoutine = null;
+        SetCancelPlayButtonVisible(false);
+
         SceneManager.LoadSceneAsync("Game");
     }
 }
